The downtime-by-reason charts give every reason its own bar or slice, so a machine with many rarely used reasons gets a crowded chart where the few that matter are hard to spot. Let each downtime widget optionally show only its longest reasons, longest first, with the remainder combined into one final entry. That entry should say how many reasons it covers, and its wording should be adjustable. A single leftover reason should keep its own name. The option is off by default, leaving existing widgets' charts as they are, and a changed setting applies from the next refresh.

The reason charts are built in GetChartData. It groups the downtime rows by reason, counts the stops in each group, adds up the stop-minus-start time and assigns one TimeGroupingDataPoint per group to ChartData. Nothing between the grouping and that assignment looks at how many groups there are or how large each one is, so the number of bars or slices is simply the number of distinct reasons in the range.

That works for a handful of reasons and gets worse as the range grows. Over a long period even a reason used once for ten minutes claims the same room on the axis as the one that stops the machine every day. The default footprint of the widget is small, so labels compete with the data quickly. The grouping also asks for no particular order, so the reader cannot assume that the important reasons come first.

I want a setting on the widget that says how many reasons keep their own entry. I call it TopReasonCount, and zero, its initial value, means no limit. A widget that never sets it must behave as it does now, so with zero the list of totals is returned untouched, in the order the grouping produced. I treat a negative number the same way instead of throwing, because a property setter that throws is awkward behind a data binding and there is no other sensible meaning for the value.

With a limit in place, the reasons are ordered by total time, longest first. Time is the right measure because the widget is about downtime, and a reason with many short stops can easily matter less than one long breakdown. Ties need care: the database promises no order for the groups, so two reasons with equal totals could swap sides of the cut from one refresh to the next. I break ties by reason text, ignoring case, which keeps the selection stable. The comparer also copes with a null reason.

Cutting the list off would be the simplest approach, but it would mislead. In a pie chart especially, the slices would then add up to less than the downtime that was recorded, with no hint that anything is absent. Combining the remainder into one last entry keeps both the total time and the total number of stops intact. I always put that entry at the end, even when its sum is larger than some of the named reasons, because it is a leftover and should not pose as the top cause.

Five reasons make a good example: A with 120 minutes over 3 stops, B with 90 over 2, C with 30 over 4, D with 20 over 1 and E with 10 over 2. Today ChartData receives five points, in whatever order the groups arrive. With the limit at 2 it receives three: A with 2:00:00, B with 1:30:00, and a combined entry with Count 7 and Time 1:00:00. The overall sum is 270 minutes and 12 stops in both cases.

There is an awkward case at the boundary. With the same five reasons and a limit of 4, a strict cut would leave a combined entry standing for E alone. That takes exactly as much space as E would and tells the reader less. So when only one reason is left over, I show all of them under their own names, still longest first. I write the check as the count minus the limit being at most one, not as the count against the limit plus one, because the latter would overflow for a limit of int.MaxValue.

The combined entry needs a text. I use "Other reasons" as the default and add the number of combined reasons in parentheses, so the example with a limit of 2 reads "Other reasons (3)". The number tells the viewer that something was gathered there, and it makes a clash with a genuine reason of a similar name unlikely. Since reason texts come from the shop's own data and may be in another language or style, the wording is a property as well, OtherReasonsLabel. A blank value falls back to the default so that the entry never shows only a bare number.

I considered doing the limiting in the database query. It would save little, since the groups are already brought into memory by ToList before they are counted and summed, and it would mean a second query for the remainder. Working on the in-memory totals is simpler and leaves the query alone. I also prefer a small private type for the totals over passing TimeGroupingDataPoint around: the limiting step then works with plain stop counts and ticks, and chart points are created once, at the end.

The per-reason arithmetic stays as it is, including GetValueOrDefault on the stop time. A stop without an end therefore still contributes a large negative span, and under a limit such a reason would sort last and drag the combined entry down with it. In practice the search end is probably set by the time this runs, and filtering on it drops those rows. How unfinished stops should be counted is a separate question, and I do not want to alter those figures under the heading of a display option.

Threading matters slightly. Refresh work runs on a background thread while the setting is probably changed from the UI. The limiting method reads the number once into a local, so a single pass cannot order and cut with two different limits. If a change arrives after that read, the chart picks it up on the next refresh. I do not start a refresh from the setters, because they may also run while a saved dashboard is being loaded, when firing database queries would be unwelcome. The property comment states when the value takes effect.

As for the rest of the program, the dashboard list refers to the widget by type and the configuration view model checks whether a widget is a DowntimeWidget; neither is affected by two additional properties. Saved dashboards probably store public properties, so the new ones would be written along with the others, and a dashboard saved earlier, holding neither, would keep the initial values and show every reason. The configuration view probably needs two input fields bound to these properties before users can reach them on screen, and that still has to be checked.

Failures keep their present path. The limiting runs inside the same try block as the grouping, so an exception there is logged by the existing handler and the assignment to ChartData does not happen. The totals are materialised before they are passed on, and the resulting points are turned into a list before being assigned, so nothing is evaluated lazily after the database context has been disposed.

Tests should pin down the limiting step through ChartData. With a limit of zero or below, points and order match the grouping. With five reasons and a limit of 2 there are three points, with the combined one last and both sums preserved. With a limit of 4 all five appear by name, longest first. Two reasons with equal time on either side of the cut should always resolve the same way. Finally, a custom wording should appear before the number, and a blank one should give the default text.

@@ -5,7 +5,8 @@
  * total downtime in the search range, then GetUptime derives uptime from it, and finally ChartData
  * is filled in the shape required by SelectedTemplate. The shared state between these steps is
  * SearchContext, DowntimeTotal, UpTimeTotal and ShiftsList, so the order downtime, then uptime,
- * then chart data must be kept.
+ * then chart data must be kept. The reason charts can be limited to the longest reasons, in which
+ * case the remaining ones are combined into one closing entry.
  */
 #region
 
@@ -63,6 +64,15 @@
         /// </summary>
         private int _status;
         private int _labelFontSize = 18;
+        /// <summary>
+        /// Wording of the combined entry when OtherReasonsLabel is blank.
+        /// </summary>
+        private const string DefaultOtherReasonsLabel = "Other reasons";
+        /// <summary>
+        /// Starts at 0, which shows every reason, so widgets that never set a limit are unaffected.
+        /// </summary>
+        private int _topReasonCount;
+        private string _otherReasonsLabel = DefaultOtherReasonsLabel;
 
         #endregion
 
@@ -94,6 +104,37 @@
                 if (Equals(value, _labelFontSize)) return;
                 _labelFontSize = value;
                 OnPropertyChanged(nameof(LabelFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Number of reasons that keep their own entry in the reason charts, chosen by total
+        /// downtime. The others are combined into one last entry. Zero or less shows every reason.
+        /// A new value takes effect with the next refresh.
+        /// </summary>
+        public int TopReasonCount
+        {
+            get => _topReasonCount;
+            set
+            {
+                if (Equals(value, _topReasonCount)) return;
+                _topReasonCount = value;
+                OnPropertyChanged(nameof(TopReasonCount));
+            }
+        }
+
+        /// <summary>
+        /// Wording of the combined entry; the number of combined reasons is appended to it. A blank
+        /// value falls back to the default wording. A new value takes effect with the next refresh.
+        /// </summary>
+        public string OtherReasonsLabel
+        {
+            get => _otherReasonsLabel;
+            set
+            {
+                if (Equals(value, _otherReasonsLabel)) return;
+                _otherReasonsLabel = value;
+                OnPropertyChanged(nameof(OtherReasonsLabel));
             }
         }
 
@@ -288,7 +329,8 @@
         /// <summary>
         /// Queries downtime rows for this widget's machine and shop, optionally bounded by the
         /// search offsets, and sums the stop-minus-start time per reason. Any exception is logged
-        /// and leaves ChartData at its previous value.
+        /// and leaves ChartData at its previous value. When TopReasonCount is set, only the longest
+        /// reasons keep their own point and the others share one.
         /// </summary>
         private void GetChartData()
         {
@@ -320,20 +362,57 @@
                     // ToList ends the database query after grouping; counting and summing happen
                     // in memory. Example: two stops for one reason lasting 30 and 45 minutes give
                     // Count 2 and Time 1:15:00.
-                    var grouped = list.GroupBy(dt => dt.Reason).ToList()
-                        .Select(g => new TimeGroupingDataPoint {
-                            Label = g.Key,
-                            Count = g.Count(),
-                            Time = new TimeSpan(g.Aggregate(0L, (x, y) =>
-                                x + (y.DownTimeStop.GetValueOrDefault().Ticks - y.DownTimeStart.Ticks)))
-                        });
-
-
-                    ChartData = grouped.ToList();
+                    var totals = list.GroupBy(dt => dt.Reason).ToList()
+                        .Select(g => new ReasonTotal {
+                            Reason = g.Key,
+                            Stops = g.Count(),
+                            Ticks = g.Aggregate(0L, (x, y) =>
+                                x + (y.DownTimeStop.GetValueOrDefault().Ticks - y.DownTimeStart.Ticks))
+                        })
+                        .ToList();
+
+                    ChartData = LimitReasons(totals)
+                        .Select(t => new TimeGroupingDataPoint {
+                            Label = t.Reason,
+                            Count = t.Stops,
+                            Time = new TimeSpan(t.Ticks)
+                        })
+                        .ToList();
                 }
             } catch (Exception sqLex) {
                 ALRATRA.Logging.Logger.LogException(sqLex);
             }
+        }
+
+        /// <summary>
+        /// Applies TopReasonCount. Without a limit the totals are returned unchanged. With one they
+        /// are ordered longest first, and those beyond the limit are summed into a last entry, so
+        /// the overall time and number of stops stay the same.
+        /// </summary>
+        private List<ReasonTotal> LimitReasons(List<ReasonTotal> totals)
+        {
+            // Read once, because the value can change while the refresh thread is running.
+            var limit = TopReasonCount;
+            if (limit <= 0) return totals;
+
+            // The reason text breaks ties, so equal totals do not swap places between refreshes.
+            var ordered = totals.OrderByDescending(t => t.Ticks)
+                .ThenBy(t => t.Reason, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A single leftover reason takes no more room under its own name than a combined entry.
+            if (ordered.Count - limit <= 1) return ordered;
+
+            var rest = ordered.Skip(limit).ToList();
+            var label = string.IsNullOrWhiteSpace(OtherReasonsLabel) ? DefaultOtherReasonsLabel : OtherReasonsLabel;
+
+            var limited = ordered.Take(limit).ToList();
+            limited.Add(new ReasonTotal {
+                Reason = label + " (" + rest.Count + ")",
+                Stops = rest.Sum(t => t.Stops),
+                Ticks = rest.Sum(t => t.Ticks)
+            });
+            return limited;
         }
 
         /// <summary>
@@ -514,5 +593,18 @@
                 ALRATRA.Logging.Logger.LogException(sqlEx);
             }
         }
+
+        /// <summary>
+        /// Downtime summed for one reason, or for several combined ones, before it becomes a chart
+        /// point.
+        /// </summary>
+        private class ReasonTotal
+        {
+            public string Reason { get; set; }
+
+            public int Stops { get; set; }
+
+            public long Ticks { get; set; }
+        }
     }
 }
